API handlers can have a MIME type supplied along with their result, but it only takes effect for byte arrays. A string meant as HTML, CSV or plain text reaches the client as a quoted, escaped JSON string labelled `application/json`, and a more specific JSON type is replaced by the generic one.

Strings with a non-JSON MIME type should be sent verbatim under that type, and JSON results should keep a declared JSON type, including its parameters. Results without a MIME type, JSON results declared as something non-JSON, byte arrays and error responses must stay as they are.

`BuildResponse` receives a `mimeType` next to the result, but it uses that value in only one branch. A `byte[]` result is sent with `mimeType ?? "application/octet-stream"`. The `JToken` branch hard-codes `"application/json"`, and its comment says outright that any MIME type given by the router is ignored. The last return, which serializes every other object through `JToken.FromObject`, hard-codes the same string and says nothing about what it drops.

The string case is where this really hurts. A string is neither a `byte[]` nor a `JToken`, so it falls through to the last return and becomes a JSON string literal. Take the result `<p class="a">Hi</p>` with the MIME type `text/html`. Under the present lines the body is `"<p class=\"a\">Hi</p>"`, with outer quotes and escaped inner ones, and the content type is `application/json`. A browser shows that as data and not as a page. The only way around it is for the handler to encode the text into bytes itself, purely to reach the one branch that respects its MIME type.

The JSON case is milder but has the same cause. A `JObject` holding `id` with the value 7, returned with `application/problem+json; charset=utf-8`, has the right body today, but its label is reduced to `application/json`. A client that chooses its parser or its error handling by the specific media type cannot recognise the response.

For strings I add a branch ahead of the token check. It applies when the result is a `string`, the MIME type is not blank and the MIME type is not a JSON one, and it passes the text unchanged to the same `HttpResponse` constructor that already takes a string body. The HTML example then goes out as `<p class="a">Hi</p>` under `text/html`, with status 200 as before. An empty string under `text/plain` becomes an empty body instead of two quote characters, which is what a text response should contain.

I considered sending every string verbatim, whatever its MIME type, and I reject that. A string with no MIME type is a JSON string today, and clients that parse it would break on bare text. The same holds for a string declared as `application/json`: the handler could mean a value to be serialized or a document that is already serialized, and the code cannot tell which. The present answer is to serialize it, so I keep that. A handler that has finished JSON text can return a parsed token, which is written as JSON without being quoted again.

For tokens and other objects, the body is always JSON, so the label must stay a JSON label. Simply using `mimeType ?? "application/json"` would be shorter, but a `JObject` declared as `text/html` would then be JSON text claiming to be HTML. I keep the declared type only when it is a JSON type and fall back to `application/json` otherwise. The `id` example therefore keeps `application/problem+json; charset=utf-8`, while the same object declared as `text/html` still gets `application/json`. A `JValue` that holds a string counts as a token and stays JSON too, because a handler that builds a token has already chosen JSON.

Both rules need one definition of a JSON type, so that goes into `IsJsonMimeType`. It cuts the value at the first semicolon and trims it, because a charset parameter says nothing about the kind of content. It then accepts `application/json`, `text/json` and anything that ends in `+json`, which is the standard structured suffix. The comparison is ordinal and ignores case, since media types are case-insensitive. A null value gives false, so a result without a MIME type takes the default label. Without the parameter handling, a string declared as `application/json; charset=utf-8` would be mistaken for text and lose its quotes.

The expression that writes a token as indented JSON and labels it stands in three places: the token branch, the final return and `ErrorResponse`. With a label rule added, I prefer a single `JsonResponse` helper to two copies of the rule and a third copy without it. `ErrorResponse` calls it without a MIME type, so an error keeps its status, its indented `message` object and the `application/json` label. This also means that a text handler which fails still answers with a JSON error, which is right because the error body is not the document the handler promised.

The rest of the contract stays put. The `byte[]` branch comes first and is untouched, including its `application/octet-stream` default. A null result matches neither the `string` pattern nor the `JToken` pattern, so it still reaches the existing null check whatever MIME type comes with it. The router creates this handler itself with a single constructor argument, and since the behaviour depends only on values that `BuildResponse` already receives, no constructor option is needed.

Two points outside these lines need checking. The first is what the router passes when a handler declares nothing. The `??` fallback for bytes suggests null, and both null and `application/json` leave undeclared strings as they are, but a non-JSON default would switch them to raw text. The second is the encoding that `HttpResponse` uses for string bodies. It is probably UTF-8, and text declared with another charset would then be mislabelled, so a handler that needs a different encoding should go on returning bytes.

The tests should pin the decision by result kind and MIME type. A string with `text/html` must arrive verbatim under that type, while a string with no MIME type, with `application/json`, or with `Application/JSON; charset=utf-8` must still be quoted. In the last case the label must come back exactly as declared, because the helper passes on the full value and not the trimmed media type. A string whose MIME type is only whitespace must also stay JSON and be labelled `application/json`.

For tokens and plain objects, I want one case with a `+json` type that is kept and one with `text/html` that falls back to `application/json`. A byte array with and without a MIME type, a null result that carries `text/plain`, and an error response complete the set, since those are the paths that must not move. The file's opening comment and the class documentation should also state the rule, because a handler author has to know why a string and a token with the same declared type are treated differently.

@@ -2,7 +2,8 @@
  * Handles one API request. It splits the relative path, parses any request body as JSON, and
  * passes the HTTP method, the first path segment, the remaining segments, the body and the query
  * parameters to WebApiRouter.Dispatch. BuildResponse turns the returned value into an HTTP
- * response. Failures become JSON objects with a single message field. An ApiContext is bound
+ * response, labelled with the MIME type given by the router where that type fits the value.
+ * Failures become JSON objects with a single message field. An ApiContext is bound
  * around the dispatch so a handler can override the response status, and it is cleared afterwards.
  */
 using System;
@@ -19,6 +20,16 @@
     /// Pipeline stage that dispatches a request to a registered <see cref="IWebApi"/>.
     /// Request format: <c>{GET|POST|PUT|DELETE}/{entity}/{verb...}?{args}</c>.
     /// </summary>
+    /// <remarks>
+    /// The MIME type given by the router for a result is applied as follows:
+    /// <list type="bullet">
+    /// <item><description>A byte array is sent unchanged under any MIME type.</description></item>
+    /// <item><description>A string is sent verbatim under a MIME type that is not a JSON type.
+    /// Without a MIME type, or with a JSON type, it is sent as a JSON string.</description></item>
+    /// <item><description>Any other value is sent as JSON. A JSON MIME type is kept, and any other
+    /// type is replaced by <c>application/json</c>.</description></item>
+    /// </list>
+    /// </remarks>
     internal sealed class ApiDispatchHandler : IAsyncWebHandler
     {
         /// <summary>
@@ -28,6 +39,11 @@
         {
             HttpMethod.Get, HttpMethod.Post, HttpMethod.Put, HttpMethod.Delete, HttpMethod.Options
         };
+
+        /// <summary>
+        /// Label of a JSON body when the router gives no JSON MIME type of its own.
+        /// </summary>
+        private const string defaultJsonMimeType = "application/json";
 
         private readonly WebApiRouter router;
 
@@ -92,11 +108,18 @@
             if (resultObj is byte[] bytes)
                 return new HttpResponse(HttpStatus.OK, null, bytes, mimeType ?? "application/octet-stream");
 
+            if (resultObj is string text && !string.IsNullOrWhiteSpace(mimeType) && !IsJsonMimeType(mimeType))
+            {
+                // Text such as HTML or CSV is sent verbatim. Serializing it would add quotes and
+                // escapes that do not belong to the declared format.
+                return new HttpResponse(HttpStatus.OK, null, text, mimeType);
+            }
+
             if (resultObj is JToken token)
             {
-                // Tokens are always sent as indented JSON, and any MIME type given by the router
-                // is ignored.
-                return new HttpResponse(HttpStatus.OK, null, token.ToString(Newtonsoft.Json.Formatting.Indented), "application/json");
+                // Tokens are always sent as indented JSON, so only a JSON MIME type given by the
+                // router is kept.
+                return JsonResponse(HttpStatus.OK, token, mimeType);
             }
 
             if (resultObj == null)
@@ -107,8 +130,9 @@
                 return new HttpResponse(st);
             }
 
-            // Any other object is serialized by Newtonsoft's default rules.
-            return new HttpResponse(HttpStatus.OK, null, Newtonsoft.Json.Linq.JToken.FromObject(resultObj).ToString(Newtonsoft.Json.Formatting.Indented), "application/json");
+            // Any other object is serialized by Newtonsoft's default rules. That includes a string
+            // that came without a MIME type or with a JSON one.
+            return JsonResponse(HttpStatus.OK, JToken.FromObject(resultObj), mimeType);
         }
 
         private static HttpResponse ErrorResponse(HttpStatus status, string message)
@@ -118,7 +142,35 @@
             {
                 message,
             });
-            return new HttpResponse(status, null, jobj.ToString(Newtonsoft.Json.Formatting.Indented), "application/json");
+            return JsonResponse(status, jobj);
+        }
+
+        /// <summary>
+        /// Sends a token as indented JSON. <paramref name="mimeType"/> becomes the label only if it
+        /// is a JSON type, because the body is JSON in every case.
+        /// </summary>
+        private static HttpResponse JsonResponse(HttpStatus status, JToken token, string mimeType = null)
+        {
+            var label = IsJsonMimeType(mimeType) ? mimeType : defaultJsonMimeType;
+            return new HttpResponse(status, null, token.ToString(Newtonsoft.Json.Formatting.Indented), label);
+        }
+
+        /// <summary>
+        /// Tells whether a MIME type stands for JSON: <c>application/json</c>, <c>text/json</c> or
+        /// any type with the <c>+json</c> suffix. A missing MIME type is not a JSON type.
+        /// </summary>
+        private static bool IsJsonMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return false;
+
+            // Parameters such as "; charset=utf-8" say nothing about the kind of content.
+            var separator = mimeType.IndexOf(';');
+            var mediaType = (separator < 0 ? mimeType : mimeType.Substring(0, separator)).Trim();
+
+            return mediaType.Equals(defaultJsonMimeType, StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         private static Exception UnwrapException(Exception ex)
